The text outline pen width updater switches the spin combo to don't-care when the outline set holds no width, but it never switches that state off when a width is present. Whether the box recovers is left to the control. The outline parameter set is also left undisposed if reading, converting or displaying the width fails. Rework the update so that a present width always shows as a definite value with don't-care off, a missing width still shows as don't-care, and the set is released on every path, before the combo is written.

The update does three jobs in one run of code: it fetches the WaterTextOutline parameter set, decides whether a PenWidth is there, and writes the spin combo. Because these are interleaved, the set stays open while the control is being written, and the clean-up is spelled out twice, once in the early return for a missing key and once at the very end. Both weaknesses I want to fix come from that shape.

The first weakness is the don't-care state. When ItemExist says there is no PenWidth, IsDontCare becomes true. When there is one, only Cur is assigned, and nothing in this updater turns the flag back to false. It may be that the Cur setter of SpinCombo clears it as a side effect, and that has to be checked in the control. Even so, the updater is the one that raises the state, so it should be the one that lowers it. Relying on a setter is especially fragile if that setter skips its work when the new value equals the current one.

Take two updates in a row on the same combo. The first selection has no PenWidth, and the second has a width of 1.5 points. Under the present lines the first update writes IsDontCare = true, and the second writes only Cur, with the converted value of 1.5. Under the new lines the second update writes IsDontCare = false and then Cur with that same converted value. In the opposite order, 1.5 followed by a missing key, the second update sets the flag to true and leaves Cur alone, exactly as it does today.

The second weakness is lifetime. GetFloat, ConvertPointToEMU and the assignment to Cur all sit between obtaining the set and the final Dispose, so an exception from any of them skips the release. The same holds for ItemExist and for the IsDontCare assignment in the missing-key branch. An updater like this probably runs often while the user moves around the document, so a set left behind on a failing path should not depend on luck for its clean-up.

I split the reading off into ReadPenWidth, which returns a nullable float: null for a missing key, the width in points otherwise. A try/finally in it releases the set on both returns and on any exception. The simpler alternative is to wrap the whole existing block in a try/finally, but that would keep the set open while the control reacts to its new value. Since the width is a plain float, nothing of the set is needed after the read, and releasing it first is the cleaner order. I use try/finally and not a using statement because these lines only show that the set has a Dispose method, not that it implements IDisposable.

A nullable result is also better than a sentinel such as zero or a negative number. A width of 0 is a value the set could hold, and today it is converted and shown like any other. With HasValue as the only test, 0 still reaches Cur and does not get mistaken for a missing width. The conversion stays in OnUpdate with its cast to System.Double, so every present width yields the same number as before.

Within the value branch I clear the flag before assigning Cur, so that the value is the last thing the control receives. If the control redraws on either assignment, it finishes on the fresh width. The one thing a caller could notice beyond the don't-care fix is timing: any handler fired by the combo now runs after the set has been disposed. As the set is a local variable here, I expect nothing to depend on that, though handlers on this combo are worth a quick look.

Tests should pin down the sequence of missing key then 1.5, checking that IsDontCare ends false and Cur holds the converted width, and the reverse sequence, checking that the flag ends true. A width of 0 should be shown as a definite value. If the set can be substituted, one more case should make GetFloat throw and confirm that Dispose is still called once. The comments at the top and on the class should describe the don't-care behaviour too, since it is half of what this updater does.

@@ -2,7 +2,8 @@
  * Holds two updaters for the text outline pen. One picks the custom line style list entry by its
  * ActionID through the base lookup. The other reads the pen width from the water text outline
  * parameter set and shows it in a spin combo after converting it with
- * HwordUnitConverter.ConvertPointToEMU.
+ * HwordUnitConverter.ConvertPointToEMU, or marks the combo as don't-care when the set holds no
+ * width.
  */
 using System;
 using Talretec.Controls.Views;
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// 更新文档 文本轮廓笔画 大小
+    /// The don't-care state of the spin combo is written on every update: on when the outline has
+    /// no pen width, off when it has one.
     /// </summary>
     class TextPenWidthUpdater : HwordUpdater
     {
@@ -46,28 +49,42 @@
             if (hwordHelper == null)
                 return;
 
-            // A missing PenWidth key marks the combo as don't-care and disposes the set before
-            // returning. Otherwise the float width is converted and assigned to Cur, and the set
-            // is disposed afterwards.
-            TalretecParameterSet parameterSet =
-                hwordHelper.GetParameterSet(ParameterType.WaterTextOutline, -1, -1);
+            // The parameter set is already released here, so only the plain width is needed to
+            // write the combo.
+            float? penWidth = ReadPenWidth(hwordHelper);
 
             //该参数存在时显示
-            if (false == parameterSet.ItemExist((UInt32)WaterText.PenWidth))
+            if (false == penWidth.HasValue)
             {
                 spin.IsDontCare = (true);
-                parameterSet.Dispose();
-                parameterSet = null;
                 return;
             }
 
-            //取出参数值
-            float floatValue = parameterSet.GetFloat((UInt32)WaterText.PenWidth);
             //赋值到控件中
-            spin.Cur = (System.Double)(HwordUnitConverter.ConvertPointToEMU(floatValue));
+            spin.IsDontCare = (false);
+            spin.Cur = (System.Double)(HwordUnitConverter.ConvertPointToEMU(penWidth.Value));
+        }
 
-            parameterSet.Dispose();
-            parameterSet = null;
+        /// <summary>
+        /// Reads the outline pen width in points, or null when the set has no PenWidth key.
+        /// The parameter set is disposed on every path.
+        /// </summary>
+        private static float? ReadPenWidth(HwordUIHelper hwordHelper)
+        {
+            TalretecParameterSet parameterSet =
+                hwordHelper.GetParameterSet(ParameterType.WaterTextOutline, -1, -1);
+            try
+            {
+                if (false == parameterSet.ItemExist((UInt32)WaterText.PenWidth))
+                    return null;
+
+                //取出参数值
+                return parameterSet.GetFloat((UInt32)WaterText.PenWidth);
+            }
+            finally
+            {
+                parameterSet.Dispose();
+            }
         }
     }
 }
